When a guild raid row cannot be parsed, the error does not say where the bad data is. An empty or non-numeric cell, a number too large for an integer, or a row that is too short each produce only the runtime's generic message, with no raid, column or cell text. Whoever edits the table has to search fifteen columns by hand.

A failing row should name its raid and the column at fault, and show the offending text or say that the cell is missing. Exception types must stay as they are, and valid rows must load exactly as before.

The constructor walks a tab-split row from left to right, with each read taking the cell at `dataIndex` and moving it on by one. Integer cells go through `Convert.ToInt32`, and name cells are stored as they come. When a cell does not convert, or the row runs out, the exception leaves the constructor exactly as the runtime raised it. The only thing that knows which column was being read is the local `dataIndex`, and it is lost at that moment.

That matters because this is table data, where the likely mistakes are a typo, an empty cell or a lost tab. As far as I know, the loading code builds one of these objects per row and files it under its number, so the constructor is the last place that holds both the row and the position. The loader could probably add a row number around the call, but it could not tell which column failed. The constructor is where the message has to be made.

One way is to give every read its own helper call with a column name as an argument. That touches all fifteen reads, repeats the same bookkeeping on each, and still needs a second helper for the name cells so that a short row is covered there too. Checking the cell count up front is another option, but a row that is both short and malformed would then raise a different exception type from the one it raises now. I prefer to leave the reads and their order alone.

So I move the reads into a private `ReadColumns` method that takes `dataIndex` by reference, and let the constructor call it inside a try. The position then survives the failure. Because `dataIndex++` takes effect before the array access and before the conversion, the counter always stands one past the cell at fault, whether the cell is missing, unparseable or too large. `dataIndex - 1` is therefore right in all three cases, and I write that down in the comment, since a later change to how the reads advance would break it silently.

The constructor catches `IndexOutOfRangeException`, `FormatException` and `OverflowException` separately and throws the same type again with a better message, keeping the caught exception as the inner one. A single wrapper type would be shorter, but any handler that catches one of these types today would stop matching. A null array is outside these three, so it still ends in the same `NullReferenceException` from the first read.

Take a fifteen-cell row whose first cell is `12` and whose time limit is `18o0`. At present `Convert.ToInt32` throws a `FormatException` that speaks only of an incorrectly formatted input string. With the new code `dataIndex` is 6 when the exception arrives, so the column is 5 and the message reads: Guild raid '12': column 5 (time limit) holds '18o0', which is not a 32-bit integer. A value of `9999999999` in the same cell gives the same wording with that text, but stays an `OverflowException`.

Now take a row for raid `12` that stops after thirteen cells. Columns 0 to 12 read fine, and the stone prefab read fails with a bare `IndexOutOfRangeException`. With the new code the counter is 14, the column is 13, and the message says that column 13 (stone prefab) is missing and that the row has 13 cell(s). The column numbers count from zero, to agree with the list in the constructor's summary.

The message quotes the first cell as text instead of using `_no`, because the number column may itself be what failed, and `_no` would then be a misleading 0. An empty array has no first cell, so the raid is shown as an empty string and column 0 is reported missing. The column names go into a static array whose order has to follow the reads. Its index never runs past the end, because the last read is column 14 and there are fifteen names.

A test should pin the getters for one good row, including one with extra cells at the end, which stay ignored. It should then check exception type, message and inner exception for a bad number cell, a bad cell in the middle, an oversized value, a short row and an empty array. A row that is both malformed early and short should still raise `FormatException`, which guards the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Holds one guild raid row, parsed once in the constructor from a tab-split line and exposed only
  * through read-only getters, so its values stay fixed after construction. Every numeric column
- * goes through Convert.ToInt32, and the three name columns are kept as the raw cell text.
+ * goes through Convert.ToInt32, and the three name columns are kept as the raw cell text. A row
+ * that cannot be parsed fails with a message naming the raid and the column at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 	/// </summary>
 	public class TableRaidListData
 	{
+		/// <summary>
+		/// Column names for error messages. The position of each name is its column number, so the
+		/// order must match the reads in ReadColumns.
+		/// </summary>
+		private static readonly string[] _columnNames =
+		{
+			"number", "type", "region", "boss", "BP", "time limit", "key creature",
+			"key slot icon", "point gamble cost", "point exchange cost", "exchange creature",
+			"gem attack skill", "gem attack rate", "stone prefab", "background prefab"
+		};
+
 		protected int _no;
 		/// <summary>
 		/// Set by casting the column's integer, so a number with no matching RaidType member is
@@ -37,13 +49,36 @@
 		/// Columns: 0 number, 1 type, 2 region, 3 boss, 4 BP, 5 time limit (s), 6 key creature, 7
 		/// key slot icon, 8 point gamble cost, 9 point exchange cost, 10 exchange creature, 11 gem
 		/// attack skill, 12 gem attack rate, 13 stone prefab, 14 background prefab.
+		/// A failed read keeps its exception type, with a message that names the raid and column.
 		/// </summary>
 		public TableRaidListData(string[] splitData)
 		{
+			int dataIndex = 0;
+
+			try
+			{
+				ReadColumns(splitData, ref dataIndex);
+			}
+			catch (IndexOutOfRangeException e)
+			{
+				throw new IndexOutOfRangeException(DescribeFailure(splitData, dataIndex - 1), e);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeFailure(splitData, dataIndex - 1), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeFailure(splitData, dataIndex - 1), e);
+			}
+		}
+
+		private void ReadColumns(string[] splitData, ref int dataIndex)
+		{
 			// Each read takes the cell at dataIndex and then advances it by one, so the field
 			// order below must match the column order. A row with fewer than 15 cells throws
-			// IndexOutOfRangeException, and cells past the 15th are ignored.
-			int dataIndex = 0;
+			// IndexOutOfRangeException, and cells past the 15th are ignored. The advance happens
+			// before a read can fail, so the constructor finds the bad cell at dataIndex - 1.
 
 			// Convert.ToInt32 throws FormatException on an empty or non-numeric cell, so one bad
 			// cell stops the whole row.
@@ -64,6 +99,21 @@
 			_raidBackgroundPrefabName = splitData[dataIndex++];
 		}
 
+		/// <summary>
+		/// Builds the message for a row that failed at the given column. The raid is quoted from
+		/// the first cell, because _no is not set when the number column itself is bad.
+		/// </summary>
+		private static string DescribeFailure(string[] splitData, int column)
+		{
+			string raid = splitData.Length > 0 ? splitData[0] : "";
+			string problem = column < splitData.Length
+				? string.Format("holds '{0}', which is not a 32-bit integer", splitData[column])
+				: string.Format("is missing, the row has {0} cell(s)", splitData.Length);
+
+			return string.Format("Guild raid '{0}': column {1} ({2}) {3}.",
+				raid, column, _columnNames[column], problem);
+		}
+
 		public int no { get { return _no; } }
 		public RaidType type { get { return _type; } }
 		public int raidRegionNo { get { return _raidRegionNo; } }
